Reloading the store manager, or removing its "Not Found" stores, can leave the grid half-working when something fails. After a failed reload, the rows still on screen can stop reacting to edits, the view model can still report success from an earlier run, and an old failure outlives a later good run. Changes already applied to stores may not count as unsaved. A store whose deletion fails loses part of its behaviour, and the user is told nothing. We want the previous grid kept working, an outcome that describes the latest run, and a message when removals fail.

InitializeAsync is not a one-time call. Two discovery paths in the program await InitializeAsync(null) on a view model that already exists, so the method regularly runs while a grid full of rows is on screen. That makes its failure path matter: the catch block keeps the exception and returns normally, and the user carries on with whatever state the run left behind.

The worst of that state comes from the order of work in the build phase. The present lines take every view model in Stores and unsubscribe OnCreateStoreGroup, OnVendorStoreNumberChanged and OnStorePropertyChanged. Only then do they start creating the new rows, and Stores is assigned after the loop has finished. Anything that throws in between, such as resolving a view model, initializing it from its row or looking up its group, leaves the old collection in place with none of its handlers.

Take a grid of three rows and a reload that reads five, where initializing the second new row throws. Today the three old rows stay in Stores, but all nine subscriptions are gone. Editing a vendor number on one of them no longer reaches this view model, and nothing on the row says so. With the new order, the three rows are released only once all five replacements exist, so the same failure leaves the three rows exactly as wired as before.

The smallest cure would be to move the unsubscribing loop below the building loop. I prefer to give the building its own method, BuildStoreRows, which returns a list and never assigns Stores. The rule that nothing visible is released until the replacement is complete then has a clear boundary, and somebody extending the row setup later is less likely to break it by accident. The swap itself becomes a short stretch: unwire the previous rows, then assign the new collection.

I unwire before assigning rather than after. Replacing the collection makes the grid let go of the old rows, and bound editors can write values back while that happens. Those late writes should not reach OnStorePropertyChanged, and today they do not, because the rows are already detached by then. Keeping that relative order avoids a new source of false change notifications.

Inside the build I keep the existing sequence as well. Handlers are attached before CanUseVendorStoreNumber is set, so a change notification from that assignment still arrives where it does now. The group zone rule moves over unchanged: it applies only with grouping on, a positive group id and a group that has a zone. The list type stays the same too, since the later validation and settings steps receive that list.

The RSC list and the group cache have a milder form of the same problem. RSCs is replaced and storeGroups is cleared before the store query runs, so a query that fails leaves old rows next to a new option list and an emptied group cache. I load the RSCs into a local at the same progress point and publish both once the rows have been read. They still have to be in place before the build, because the build reads StoreGroups, and handlers firing during it probably consult the RSC list. A failure inside the build therefore still leaves the freshly loaded options behind, which I accept: they are complete and current.

The reported outcome is the second half. Exception is assigned in the catch block, and nothing in the run resets it. InitSuccess is set to true at the end of a good run, and the catch block leaves it alone. A first run that fails followed by a second that succeeds ends with InitSuccess true and the first run's exception still stored. A first run that succeeds followed by one that fails ends with InitSuccess true as well. The comment in the catch tells callers to check either of the two, so both have to describe the same run.

I clear Exception before the try and set InitSuccess to false in the catch. I could also reset InitSuccess at the start, but anything bound to it would then flip during every ordinary reload. With the chosen placement, an earlier success stands until the new run actually fails. Whether some view hides its content when InitSuccess becomes false still has to be checked, since that would work against keeping the old rows usable.

The unsaved-changes flag has a related gap. The results of the cloud settings and the RSC default are combined into IsDirty only after ProjectStoreMappingsToGlobalFileConfigAsync returns. If the cloud settings changed a store and the projection then throws, that assignment never happens. I collect the results in storesChangedByLoad, declared outside the try, and the catch sets IsDirty to true when it is set. I do not move the normal assignment ahead of the projection, because the projection might look at the flag. A failure with no recorded change leaves IsDirty untouched, so it cannot wipe out edits that were already pending.

RemoveNotFoundStoresAsync has the mirror image of the wiring fault. It unsubscribes OnCreateStoreGroup before awaiting the delete, and it never touches the other two handlers. With three stores to remove and a failing delete on the second, the first and third leave Stores while still subscribed through two handlers, and the second stays in the list without its group handler. Moving the full unwiring behind the successful delete fixes both: a removed row is released completely, and a surviving row is not touched.

That method also only logs a failed delete. The user has just confirmed the removal and sees a row remain with no explanation. I count the failures and show one warning after the loop, once the summary properties have been raised, so the grid is already right behind the dialog. In the example it reads "1 of 3 'Not Found' stores could not be removed and stay in the list." A single selected store gets its own sentence, as the confirmation prompt already does. One message per failure would be tiresome when the database is down, since every delete would then fail.

One limit remains. The preparation steps write to the database before the rows are read, so after a failed reload the kept rows may be older than the stored data. Undoing those repairs would need a transaction across calls this method does not control. The rows are equally old after such a failure today, and the stored exception is what tells the caller that a fresh load is due.

Tests should pin the failure paths. A reload whose row setup throws must leave the same Stores instance, with a vendor number change on an old row still reaching the handler. Failure then success must end with a null Exception, and success then failure with InitSuccess false. A projection that throws after a reported settings change must leave IsDirty true. For removal, one failing delete out of three should leave one fully wired row and show one warning, while a clean removal shows nothing beyond the confirmation.

@@ -2,9 +2,10 @@
  * Loads and prepares the store manager grid. InitializeAsync runs a fixed chain of table-creation,
  * migration and repair steps against the database. It then reads one deduplicated StoreManagerInfo
  * row per POS store number and wraps each row in a StoreManagerInfoViewModel wired to this view
- * model's handlers. IsBusy brackets the whole run, and a failure is kept in Exception instead of
- * being thrown. RemoveNotFoundStoresAsync deletes the stores flagged as not found, after a yes/no
- * prompt.
+ * model's handlers. The rows already shown are released only when all new ones are built, so a
+ * failed reload keeps a working grid. IsBusy brackets the whole run, and a failure is kept in
+ * Exception instead of being thrown. RemoveNotFoundStoresAsync deletes the stores flagged as not
+ * found, after a yes/no prompt, and tells the user when some of them could not be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,21 @@
 ORDER BY ISNULL(PosStoreCharOrdinal, 0), TRY_CONVERT(INT, PosStoreNumber), PosStoreNumber";
 
     /// <summary>
-    /// Initializes StoreManagerViewModel asynchronously with progress reporting.
+    /// Initializes StoreManagerViewModel asynchronously with progress reporting. It can be run again
+    /// on a loaded view model. Exception and InitSuccess describe the latest finished run, and a run
+    /// that fails before the new rows are complete leaves the previous rows in Stores, still wired.
     /// </summary>
     internal async Task InitializeAsync(Action<int, string> progressCallback)
     {
         IsBusy = true;
         
         this.progressCallback = progressCallback;
+
+        // A failure of an earlier run must not outlive the start of this one.
+        Exception = null;
+
+        // Declared outside the try block because the catch block needs it as well.
+        bool storesChangedByLoad = false;
         
         try
         {
@@ -106,8 +115,8 @@
             }
 
             progressCallback?.Invoke(35, "Loading RSCs...");
-            RSCs = new ObservableCollection<RSCDTO>(LoadRSCsForVendor());
-            storeGroups = null;
+            // Published only after the store query has succeeded, together with the group reset.
+            var loadedRscs = new ObservableCollection<RSCDTO>(LoadRSCsForVendor());
 
             progressCallback?.Invoke(50, "Loading store records...");
             // A null query result becomes an empty list, so the loop below creates no stores
@@ -116,42 +125,13 @@
                         ?? new List<StoreManagerInfo>()).ToList();
 
             progressCallback?.Invoke(70, "Building view models...");
-            var storeViewModels = new List<StoreManagerInfoViewModel>();
-            var storeGroupsViewModel = DI.Get<StoreGroupsViewModel>();
-            storeGroupsViewModel.Initialize(StoreGroups);
-
-            (Stores?.ToList() ?? new List<StoreManagerInfoViewModel>()).ForEach(x =>
-            {
-                x.OnCreateStoreGroup -= OnCreateStoreGroup;
-                x.OnVendorStoreNumberChanged -= OnVendorStoreNumberChanged;
-                x.PropertyChanged -= OnStorePropertyChanged;
-            });
-
-            foreach (var row in rows)
-            {
-                var store = DI.Get<StoreManagerInfoViewModel>();
-                store.Initialize(row);
-                store.UseStoreGrouping = UseStoreGrouping;
-                store.StoreGroupsViewModel = storeGroupsViewModel;
-
-                // A group's zone overrides the row's zone only when grouping is on, the group id
-                // is positive and the matching group has a zone. Otherwise the row keeps its own
-                // zone.
-                if (UseStoreGrouping && row.StoreGroupID > 0)
-                {
-                    var group = StoreGroups.FirstOrDefault(v => v.ID == row.StoreGroupID);
-                    if (group?.ZoneNumber != null)
-                    {
-                        row.ZoneNumberOverride = group.ZoneNumber;
-                    }
-                }
-
-                store.OnCreateStoreGroup += OnCreateStoreGroup;
-                store.OnVendorStoreNumberChanged += OnVendorStoreNumberChanged;
-                store.PropertyChanged += OnStorePropertyChanged;
-                store.CanUseVendorStoreNumber = CanUseVendorStoreNumber;
-                storeViewModels.Add(store);
-            }
+            RSCs = loadedRscs;
+            storeGroups = null;
+            var storeViewModels = BuildStoreRows(rows);
+
+            // Every new row exists by now, so the previous rows can be released. They are unwired
+            // before the swap so that late writes from the grid no longer reach the handlers.
+            (Stores?.ToList() ?? new List<StoreManagerInfoViewModel>()).ForEach(UnwireStoreRow);
 
             Stores = new ObservableCollection<StoreManagerInfoViewModel>(storeViewModels);
             UpdateVendorConflictNotice();
@@ -184,13 +164,13 @@
             progressCallback?.Invoke(90, "Loading cloud store settings...");
             // The form is marked dirty if the cloud settings or the majority RSC default changed
             // any store. The projection call's outcome does not affect IsDirty.
-            bool spagoDirty = await ApplyCloudStoreSettingsAsync(storeViewModels);
-            bool rscMajorityDirty = ApplyMajorityRscDefault(storeViewModels);
+            storesChangedByLoad = await ApplyCloudStoreSettingsAsync(storeViewModels);
+            storesChangedByLoad |= ApplyMajorityRscDefault(storeViewModels);
             await ProjectStoreMappingsToGlobalFileConfigAsync(false);
 
-            IsDirty = spagoDirty || rscMajorityDirty;
+            IsDirty = storesChangedByLoad;
             progressCallback?.Invoke(100, "Initialization complete.");
-            // InitSuccess is set only after every step has completed without throwing.
+            // InitSuccess becomes true only after every step has completed without throwing.
             InitSuccess = true;
         }
         catch (Exception e)
@@ -198,6 +178,15 @@
             // The exception is stored and logged rather than rethrown, so callers must check
             // Exception or InitSuccess.
             Exception = e;
+            InitSuccess = false;
+
+            // Store changes made before the failure are still unsaved. Without such changes
+            // IsDirty keeps its value, so edits that were already pending stay marked.
+            if (storesChangedByLoad)
+            {
+                IsDirty = true;
+            }
+
             _logger.LogError(e, "StoreManagerViewModel.InitializeAsync failed");
         }
         finally
@@ -207,7 +196,65 @@
     }
 
     /// <summary>
+    /// Builds one wired view model per row. Stores is not touched here, so a failure costs only
+    /// the new view models and never the rows already shown.
+    /// </summary>
+    private List<StoreManagerInfoViewModel> BuildStoreRows(List<StoreManagerInfo> rows)
+    {
+        var storeViewModels = new List<StoreManagerInfoViewModel>();
+        var storeGroupsViewModel = DI.Get<StoreGroupsViewModel>();
+        storeGroupsViewModel.Initialize(StoreGroups);
+
+        foreach (var row in rows)
+        {
+            var store = DI.Get<StoreManagerInfoViewModel>();
+            store.Initialize(row);
+            store.UseStoreGrouping = UseStoreGrouping;
+            store.StoreGroupsViewModel = storeGroupsViewModel;
+
+            // A group's zone overrides the row's zone only when grouping is on, the group id is
+            // positive and the matching group has a zone. Otherwise the row keeps its own zone.
+            if (UseStoreGrouping && row.StoreGroupID > 0)
+            {
+                var group = StoreGroups.FirstOrDefault(v => v.ID == row.StoreGroupID);
+                if (group?.ZoneNumber != null)
+                {
+                    row.ZoneNumberOverride = group.ZoneNumber;
+                }
+            }
+
+            WireStoreRow(store);
+            store.CanUseVendorStoreNumber = CanUseVendorStoreNumber;
+            storeViewModels.Add(store);
+        }
+
+        return storeViewModels;
+    }
+
+    /// <summary>
+    /// Subscribes this view model to a store row. UnwireStoreRow is the exact counterpart.
+    /// </summary>
+    private void WireStoreRow(StoreManagerInfoViewModel store)
+    {
+        store.OnCreateStoreGroup += OnCreateStoreGroup;
+        store.OnVendorStoreNumberChanged += OnVendorStoreNumberChanged;
+        store.PropertyChanged += OnStorePropertyChanged;
+    }
+
+    /// <summary>
+    /// Drops every subscription made by WireStoreRow, for a row that leaves the grid.
+    /// </summary>
+    private void UnwireStoreRow(StoreManagerInfoViewModel store)
+    {
+        store.OnCreateStoreGroup -= OnCreateStoreGroup;
+        store.OnVendorStoreNumberChanged -= OnVendorStoreNumberChanged;
+        store.PropertyChanged -= OnStorePropertyChanged;
+    }
+
+    /// <summary>
     /// Removes the stores that are marked as not found, after asking the user for confirmation.
+    /// Stores that could not be deleted stay in the grid, fully wired, and are reported in one
+    /// message at the end.
     /// </summary>
     public async Task RemoveNotFoundStoresAsync()
     {
@@ -231,23 +278,36 @@
             return;
         }
 
-        // Each store is deleted on its own. A failed delete is logged, the store stays in Stores,
-        // and the remaining stores are still processed.
+        // Each store is deleted on its own. A failed delete is logged and counted, the store stays
+        // in Stores, and the remaining stores are still processed.
+        int failedCount = 0;
         foreach (var store in notFoundStores)
         {
             try
             {
-                store.OnCreateStoreGroup -= OnCreateStoreGroup;
+                // The row is unwired only after its delete succeeded, because a row that stays in
+                // the grid still needs all of its handlers.
                 await _databaseService.DeleteAsync(store.StoreManagerInfo, null);
+                UnwireStoreRow(store);
                 Stores?.Remove(store);
             }
             catch (Exception e)
             {
+                failedCount++;
                 _logger.LogError(e, "Failed to remove NotFound StoreManagerInfo {Id}", store.StoreManagerInfoId);
             }
         }
 
         // These are raised once after the loop, whether or not every delete succeeded.
         RaisePropertiesChanged("Stores", "HasNotFoundStores", "ActiveStoresSummary");
+
+        if (failedCount > 0)
+        {
+            string failureMessage = notFoundStores.Count == 1
+                ? "The 'Not Found' store could not be removed and stays in the list."
+                : $"{failedCount} of {notFoundStores.Count} 'Not Found' stores could not be removed and stay in the list.";
+
+            MessageBoxService.ShowMessage(failureMessage, "Remove Not Found Stores", MessageButton.OK, MessageIcon.Warning);
+        }
     }
 }
